When an information element goes missing from the parsed beacon tree, the test that counts its fields stops on a null reference, and when the number of fields is wrong it reports only two numbers. Neither tells us what the parser actually produced, so someone has to attach a debugger to learn which element was dropped or renamed. We want these tree checks to fail as ordinary assertions that say which element was wanted and list what was parsed instead. The expected counts must stay as strict as they are, and the failure text itself should be covered by a test.

The element tree checks in the beacon test go through Find, which searches depth-first and returns null when no element carries the requested name. Its own comment admits the consequence: an Assert on the result's ChildElements throws rather than failing cleanly. Two checks depend on that result, the one expecting 20 children under "VHT Capabilities Info" and the one expecting 8 under "Rx MCS Map". Both dereference whatever Find hands back without looking at it first.

There are therefore two ways to fail badly. If the parser renames or drops "Rx MCS Map", the test dies with a NullReferenceException, and the name that was searched for appears nowhere in the exception message. If the element is there but has lost a field, the report is a bare mismatch between two integers. In the first case the reader does not learn what was missing, and in the second they do not learn which field went missing. Both times the useful evidence, the parsed tree, is in memory and gets thrown away.

I want the lookup and the count to be assertions in their own right, with the tree as part of the message. Find itself should keep returning null, because its recursion relies on that: a null from one branch means the search moves on to the next element. Making Find assert directly would break the search at the first branch without a match. So the strict behaviour belongs in a wrapper, FindRequired, which calls Find once from the top and only then decides whether the absence is a failure.

A simpler choice is an Assert.NotNull in front of each count. That replaces the null reference with a proper failure, but it still says only that something was null. It also has to be repeated for every element a future test looks up, and it does nothing for a wrong count. Since the same tree listing answers both questions, I prefer one small routine, DescribeTree, used by both the lookup and the count check.

DescribeTree writes one line per element, giving its IEName and IEDetails, and indents children two spaces deeper than their parent. The details matter because a field list with names alone may not show that a value has shifted. A null name or null detail is harmless here, since StringBuilder.Append treats a null string as nothing. It needs System.Text, which means one more using directive. It walks ChildElements of each element recursively, in the order the lists hold them, so the text reads in the same order that the search visits elements.

The count goes into AssertChildCount, which takes the expected number, the elements and the name. It finds the parent through FindRequired, so a missing element is reported as missing and never as a count of zero. When the number is off, it lists only the children of that parent. For a count of fields in one element the rest of the beacon is noise, while for a missing element the whole tree is exactly what one wants, because the element may be sitting there under another name.

Take "Rx MCS Map" with the parser producing no such element. Under the present line Find returns null and reading ChildElements throws a NullReferenceException. With the wrapper, the same input fails with "No element named 'Rx MCS Map'. The tree holds:" followed by the indented tree. If the element were present with only seven children, the present line would report an expected 8 against an actual 7. The new check says "Expected 8 children under 'Rx MCS Map' but found 7:" and then prints the seven, so the absent stream can be picked out by eye.

The strictness does not change. The comparison is still exact equality, with 20 for the VHT capability fields and 8 for the spatial stream map, and the same parsed elements are searched in the same way. An input that passes today passes afterwards, and one that fails today still fails. The only difference is in how the failure reads, which is why I leave the comments beside the two counts as they are: they explain the numbers, and the numbers hold.

One cost is that the message is built even when the assertion passes, because the text is an argument to Assert.True. For a single beacon's worth of elements that is negligible, and branching around it would make the helpers longer for no practical gain. The other point to note is that the elements are enumerated twice, once by the search and once by the listing. The parsed elements are probably a plain list, so that should be safe.

Diagnostic code that only runs its interesting path on failure tends to rot unnoticed, so it needs a test of its own. I parse the same office elements and look up a name that no element has, "No Such Element". The resulting message must contain that name, and also "VHT Capabilities Info" and "Rx MCS Map", which the beacon test already requires to be in this tree. That pins down that the listing covers the parsed elements and not just the search term.

The second half of that test asks for nine children under "Rx MCS Map", where the existing check establishes eight. The message must state both numbers and the element, and must include the name of each actual child. It must also not mention "VHT Capabilities Info", which confirms that the listing is confined to the element being counted. I catch the failures as Xunit.Sdk.XunitException through Assert.ThrowsAny, so a stray NullReferenceException would not satisfy the test, and that distinction is the point of the work.

Finally, the comment on Find becomes wrong once the counts stop dereferencing its result, so it has to say that null is for the recursion and that tests go through the wrapper. The summary at the top should also mention that failed tree checks print what was parsed, since that is the first thing a person facing such a failure would want to know. Nothing outside the test class has to move for any of this, and the parser's behaviour is untouched.

@@ -4,10 +4,12 @@
  * into bytes. Those bytes go to IeParser, to IEExtensionTagParsing, or to
  * WirelessAPInfo.rawIEData. The tests then check the parsed TypeNSettings fields, the element
  * tree, or the AP's display strings. The frequency test calls the WirelessInfo conversions
- * directly with kHz and MHz inputs.
+ * directly with kHz and MHz inputs. When a check on the element tree fails, its message lists the
+ * elements that were parsed.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using ManagedWifi;
 using WiFiScanner.Classes.wlan;
 using Xunit;
@@ -18,8 +20,9 @@
     {
         /// <summary>
         /// Searches depth-first: an element is checked before its children, and the first match in
-        /// list order wins. It returns null when no element in the tree has the name, so an Assert
-        /// on the result's ChildElements throws rather than failing cleanly.
+        /// list order wins. It returns null when no element in the tree has the name, which the
+        /// recursion needs in order to move on to the next element. Tests call FindRequired or
+        /// AssertChildCount instead, which turn a missing element into a readable failure.
         /// </summary>
         private static IEElement Find(IEnumerable<IEElement> elements, string name)
         {
@@ -38,6 +41,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds an element as Find does, but fails the test when the name is absent. The message
+        /// shows the whole tree, since the element may be there under another name.
+        /// </summary>
+        private static IEElement FindRequired(IEnumerable<IEElement> elements, string name)
+        {
+            IEElement found = Find(elements, name);
+            Assert.True(found != null,
+                "No element named '" + name + "'. The tree holds:\n" + DescribeTree(elements, 1));
+            return found;
+        }
+
+        /// <summary>
+        /// Checks how many direct children the named element has. On a mismatch the message lists
+        /// only that element's children, so the missing or extra field can be picked out.
+        /// </summary>
+        private static void AssertChildCount(int expected, IEnumerable<IEElement> elements, string name)
+        {
+            IEElement parent = FindRequired(elements, name);
+            int actual = parent.ChildElements.Count;
+            Assert.True(actual == expected,
+                "Expected " + expected + " children under '" + name + "' but found " + actual + ":\n" +
+                DescribeTree(parent.ChildElements, 1));
+        }
+
+        /// <summary>
+        /// Writes one line per element, in list order, with children indented below their parent.
+        /// </summary>
+        private static string DescribeTree(IEnumerable<IEElement> elements, int depth)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (IEElement element in elements)
+            {
+                text.Append(' ', depth * 2).Append(element.IEName).Append(": ").Append(element.IEDetails).Append('\n');
+                text.Append(DescribeTree(element.ChildElements, depth + 1));
+            }
+            return text.ToString();
+        }
+
         [Fact]
         public void BeaconElementsGiveHtVhtHeAndSecuritySettings()
         {
@@ -56,10 +98,10 @@
             Assert.True(office.isSAEAKMPresent);
             Assert.Equal("Required", office.MFP);
             // All 32 bits of VHT Capabilities Info are decoded, one node per field.
-            Assert.Equal(20, Find(office.ParsedElements, "VHT Capabilities Info").ChildElements.Count);
+            AssertChildCount(20, office.ParsedElements, "VHT Capabilities Info");
             // The VHT Rx MCS Map holds eight 2-bit fields, one per spatial stream, so eight child
             // nodes are expected.
-            Assert.Equal(8, Find(office.ParsedElements, "Rx MCS Map").ChildElements.Count);
+            AssertChildCount(8, office.ParsedElements, "Rx MCS Map");
 
             TypeNSettings home = IeParser.Parse(ScanTestData.Bytes(ScanTestData.HomeNetIEs), new WirelessAPInfo { ChannelBand = 2.4 });
 
@@ -84,6 +126,29 @@
             Assert.Equal("PSK", hosting.FirstAKM);
         }
 
+        [Fact]
+        public void FailedTreeChecksListTheParsedElements()
+        {
+            TypeNSettings office = IeParser.Parse(ScanTestData.Bytes(ScanTestData.OfficeIEs), new WirelessAPInfo { ChannelBand = 5 });
+
+            // A missing element is an assertion failure, not a null reference, and shows the tree.
+            string missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => FindRequired(office.ParsedElements, "No Such Element")).Message;
+            Assert.Contains("No Such Element", missing);
+            Assert.Contains("VHT Capabilities Info", missing);
+            Assert.Contains("Rx MCS Map", missing);
+
+            // A wrong count lists the children of the counted element and nothing else.
+            string miscounted = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => AssertChildCount(9, office.ParsedElements, "Rx MCS Map")).Message;
+            Assert.Contains("Expected 9 children under 'Rx MCS Map' but found 8", miscounted);
+            foreach (IEElement stream in FindRequired(office.ParsedElements, "Rx MCS Map").ChildElements)
+            {
+                Assert.Contains(stream.IEName, miscounted);
+            }
+            Assert.DoesNotContain("VHT Capabilities Info", miscounted);
+        }
+
         [Theory]
         // HT Operation: secondary channel below.
         [InlineData("0001412d1a6e0017ffff0000000000000000000000000000000000000000003d1606030000000000000000000000000000000000000000", "40", "-1", "")]
